When the activity screen is closed and built again, the player's selected scene can be carried over, but not which of the two views was open. The screen does not say whether it is on the scene view or the field view, and the only way to reach the other view is to play the full slide. Let callers ask which view the screen is on, and let them switch to either view immediately, without the slide. Switches requested the way they are today must keep animating exactly as now.

The screen has two views, and a single clip, "ActivityAnim", moves between them. HideActivityScenePanel plays it forward, which brings in the field view. HideFieldPanelData plays it backward, which brings the scene view back. Both set the speed and the start time on the clip and then call Play, and that is all they offer. No caller can ask for the result without the movement.

The second gap is that nothing records which way the last switch went. The clip state is no reliable source for this. A clip that plays once and finishes is stopped and rewound, so its time can read the same after a forward run as after a backward one. The speed would hint at the direction, but reading a view out of a playback speed is fragile, and a new instance has never been switched at all.

This matters because the screen is thrown away and rebuilt. The class that owns it reads getCurrentSceneID, calls Destroy, and passes the remembered ID to PlayScenePanelTween on a new instance. So the scene survives a rebuild, while the view has no counterpart to getCurrentSceneID. Even if the owner tracked the view itself, restoring it would show the scene view first and slide away from it every time.

I therefore want two things that belong together: a query, isFieldViewShown, placed next to getCurrentSceneID and named in the same style, and a way to make either switch at once. One without the other leaves the restore half done. The query alone still forces the slide, and the instant switch alone leaves the caller guessing which view to ask for.

For the instant switch I add a bool overload to each of the two existing methods. A screen-wide setting that turns the slide off would be easy too, but it is the wrong shape: the owner wants no slide once, right after building, and the normal slide when the player taps. With a setting it would have to switch it off and remember to switch it back on. The versions without a parameter stay and pass false, so existing calls compile and behave as before.

A tempting shortcut is a very high playback speed. That still leaves the first pose on screen until the animation next updates, and it leaves an odd speed on the state. Posing the clip directly is cleaner. Sample applies only states that are enabled, so JumpToTime calls Play first, then sets the time, calls Sample, and stops the clip. Stop rewinds the time but does not apply the rewound pose, so the objects stay where Sample put them.

The order inside JumpToTime is deliberate. Play does not rewind a clip that is already running, so setting the time before or after it might look equivalent, but setting it afterwards makes the sampled time certain in either case. Stopping at the end also deals with a slide that is halfway through when the instant switch arrives; otherwise that slide would carry on from the new time and could move the panels again.

Take a clip 0.5 seconds long. Today HideActivityScenePanel sets speed 1 and time 0, and the field view is fully in place half a second later. With the new lines the same call goes through SwitchView with toField true and instant false, and sets the same speed 1 and time 0 before Play. HideActivityScenePanel(true) instead samples the pose at 0.5 within the call and leaves the clip stopped. isFieldViewShown returns true after either one.

Now the other direction, with the forward slide at 0.2 of that 0.5. HideFieldPanelData today sets speed -1 and time 0.5 and plays back from the end, and it still does. HideFieldPanelData(true) sets the time to 0, samples the first pose and stops, so the scene view is there at once and the query gives false. I leave the animated restart as it is, since the aim is to add a choice and not to alter the existing slide.

During a slide the query has to give one answer, and I choose the view being switched to. If the owner closes the screen in the middle of a slide, the destination is what the player asked for and so the one worth restoring. Before any switch the answer is false, because a new screen probably starts on the scene view: the forward clip is the one that takes the scene panel away. The flag is set in SwitchView, so both kinds of switch keep it right.

Some limits remain. An instant switch moves the panels but loads nothing, so a caller restoring the field view must still pass its data through SetFieldPanelData. Any animation events in the clip would not fire on a jump; whether the clip has any still has to be checked in the prefab. The clip should also not be set to loop, because the pose at its full length could then wrap to the first frame. That too is a prefab check. The opening comment describes switching only as playing the clip, so it needs to cover the new path.

A test should pin down that the calls without a parameter still leave the clip playing with speed 1 from time 0, or speed -1 from the clip length. It should check that the instant calls leave the clip stopped with the panels in the last or first pose respectively, including when a slide is already running. It should also check the query on a new screen, after each switch, and in the middle of a slide, and finally that an animated switch following an instant one plays its full length, since Stop has rewound the clip and SwitchView must set the start itself.

@@ -3,7 +3,9 @@
  * parts built on that instance: a scene panel, a field panel, a drop dialog and a skill tooltip.
  * The three panels and the back button all report to the one IActivitySceneSys callback passed in.
  * Switching between the scene and field views is done by the single "ActivityAnim" clip, played
- * forward or backward. The drop dialog starts hidden, and Destroy removes the whole instance.
+ * forward or backward, or posed at its end at once when the caller wants no slide. The view last
+ * switched to can be asked for, so that a rebuilt screen can be put back on it. The drop dialog
+ * starts hidden, and Destroy removes the whole instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     //物体路径
     const string m_activitySceneSysStr = "ActivitySceneSysPrefab/ActivitySceneSys";
     const string m_backBtnStr = "Button_Back";
+    //场景/层切换动画
+    const string m_switchAnimStr = "ActivityAnim";
 
     GameObject m_sceneSysUI;
     ActivityScenePanel m_scenePanel;
@@ -25,6 +29,9 @@
 
     Animation m_anim;
 
+    // The view last switched to; a new screen starts on the scene view.
+    bool m_isFieldView = false;
+
 
     public ActivitySceneSysUI(GameObject parent, IActivitySceneSys callBack)
     {
@@ -60,6 +67,13 @@
         }
     }
 
+    // True when the field view is up, false for the scene view. While a slide is running this is
+    // already the view it is heading for.
+    public bool isFieldViewShown()
+    {
+        return m_isFieldView;
+    }
+
     public int getCurrentSceneID()
     {
         // Falls back to 0 when there is no scene panel.
@@ -84,11 +98,13 @@
 
     public void HideActivityScenePanel()
     {
-        // Speed 1 with time reset to 0 plays the clip forward from its first frame, whatever state
-        // a previous reverse play left it in.
-        m_anim["ActivityAnim"].speed = 1.0f;
-        m_anim["ActivityAnim"].time = 0;
-        m_anim.Play("ActivityAnim");
+        HideActivityScenePanel(false);
+    }
+
+    // With instant set, the field view is in place at once and no slide is played.
+    public void HideActivityScenePanel(bool instant)
+    {
+        SwitchView(true, instant);
     }
 
     //活动层panel
@@ -98,11 +114,53 @@
     }
     public void HideFieldPanelData()
     {
-        // Speed -1 needs time set to the clip length; starting a reversed clip at time 0 would end
-        // it at once without showing any frames.
-        m_anim["ActivityAnim"].speed = -1.0f;
-        m_anim["ActivityAnim"].time = m_anim["ActivityAnim"].length;
-        m_anim.Play("ActivityAnim");
+        HideFieldPanelData(false);
+    }
+
+    // With instant set, the scene view is in place at once and no slide is played.
+    public void HideFieldPanelData(bool instant)
+    {
+        SwitchView(false, instant);
+    }
+
+    //场景/层切换
+    void SwitchView(bool toField, bool instant)
+    {
+        AnimationState state = m_anim[m_switchAnimStr];
+        m_isFieldView = toField;
+
+        if (instant)
+        {
+            // The last frame is the field view, the first frame is the scene view.
+            JumpToTime(state, toField ? state.length : 0f);
+            return;
+        }
+
+        if (toField)
+        {
+            // Speed 1 with time reset to 0 plays the clip forward from its first frame, whatever
+            // state a previous reverse play left it in.
+            state.speed = 1.0f;
+            state.time = 0;
+        }
+        else
+        {
+            // Speed -1 needs time set to the clip length; starting a reversed clip at time 0 would
+            // end it at once without showing any frames.
+            state.speed = -1.0f;
+            state.time = state.length;
+        }
+        m_anim.Play(m_switchAnimStr);
+    }
+
+    void JumpToTime(AnimationState state, float time)
+    {
+        // Sample only applies enabled states, so the clip has to be playing when it is called.
+        m_anim.Play(m_switchAnimStr);
+        state.time = time;
+        m_anim.Sample();
+        // Stop rewinds the clip but leaves the sampled pose, and ends any slide still running.
+        m_anim.Stop(m_switchAnimStr);
     }
 
     //掉落dialog
